Offline, a node's info text is read only from a file named exactly "Infotext.txt". Header text already accepts several common spellings, but an info text saved as "Info.txt" or "Info Text.txt" is silently ignored. The info text should accept the same kind of alternative names.

When a node is loaded from the data folder, the info text comes from a single path built from the constant INFO_TEXT_FILE_NAME, which is "Infotext.txt". If that file is missing, model.InfoText is never set. The header text a few lines further on is handled differently. It walks through HEADER_TEXT_FILE_NAME, which holds four spellings, and takes the first file that exists. A catalogue maintained by hand can easily contain "Info.txt" or "Info Text.txt". Today such a node simply shows no info text and gives no hint why.

The obvious fix is to copy the header approach. I will turn the info text constant into a string array of accepted names and load it with a foreach that stops at the first existing file. I keep "Infotext.txt" first so that folders that work today give exactly the same result. I considered a wildcard search for "Info*.txt" with Directory.GetFiles. I am rejecting it because the order of its results is not defined and it could match unrelated files. An explicit ordered list is predictable and matches how the header is handled.

The list holds "Infotext.txt", "Info Text.txt" and "Info.txt". On Windows, File.Exists ignores case, so listing spellings that differ only in case, such as "InfoText.txt", would add nothing. The constant is private and used only in this loading code, so changing it from a const string to a readonly array affects nothing outside the class. When no file matches, InfoText is left unset, the same as today.

Examples: a folder that contains only "Info.txt" today gives no InfoText, and afterwards gives that file's content. A folder that contains both "Infotext.txt" and "Info.txt" gives the content of "Infotext.txt" before and after, because the loop breaks at the first match. A test should cover each alternative name on its own, confirm that "Infotext.txt" wins when several are present, and check the case where none exists.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Der Infotext.
         /// </summary>
-        private const string INFO_TEXT_FILE_NAME = "Infotext.txt";
+        private readonly string[] INFO_TEXT_FILE_NAME = new[]
+        {
+            "Infotext.txt", "Info Text.txt", "Info.txt"
+        };
 
         /// <summary>
         /// Der Headertext. 
@@ -168,12 +171,17 @@
             var model = new FolderNode{Id = parentPath};
 
             // Infotext laden
-            string infotextPath = Path.Combine(parentPath, INFO_TEXT_FILE_NAME);
-            if (File.Exists(infotextPath))
-            {
-                // Infotext im Ausgabemodell ändern
-                var infotext = File.ReadAllText(infotextPath);
-                model.InfoText = infotext;
+            foreach (var filename in INFO_TEXT_FILE_NAME)
+            {
+                // The names are tried in array order, and the first file that exists wins.
+                var infotextPath = Path.Combine(parentPath, filename);
+                if (File.Exists(infotextPath))
+                {
+                    // Infotext im Ausgabemodell ändern
+                    var infotext = File.ReadAllText(infotextPath);
+                    model.InfoText = infotext;
+                    break;
+                }
             }
 
             // Headertext laden
